The chip pile that MoneyToChipName builds can lose money. Once a chip value reaches its limit of ten, part of the uncovered amount can vanish, so a larger sum may show a smaller pile than a lesser one. Amounts assigned to a chip with no sprite vanish too. Whatever a value does not show should pass to the smaller chips, still with at most ten names per value.

MoneyToChipName works from the last chipMoneys entry backwards. For each value it counts how many chips fit, caps that count at ten, adds the sprite names and then reduces money with a modulus by value times count. While the count is uncapped, that modulus is the same as a subtraction, because money is below one more chip of that value. Once the cap applies, it is not: the modulus discards every further whole block of ten chips, although only one block has been added to the list.

With chips 1, 5 and 10, an amount of 190 gives ten 10s and leaves 90, then ten 5s leaving 40, then ten 1s, so the pile is worth 160. An amount of 200 also gives ten 10s, but 200 % 100 is 0, so nothing else is added and the pile is worth 100. The larger sum looks poorer. Subtracting what has been added leaves 100 after the 10s and 50 after the 5s, so 200 also ends in ten 1s and is worth 160. The two moduli diverge from the true remainder only from twenty times a chip's value upwards, so below that point a value that has a sprite hands on the same remainder as today.

The second leak is in the same step. When ChipMoneyToSpriteName returns an empty string, no names are added, yet money is still reduced as if they were. If the 10 chip has no sprite, 30 with chips 1 and 10 becomes 30 % 30 = 0 and the list comes back empty. A value that cannot be drawn should not take any of the amount, so I look the sprite up first and move on when there is none. The 30 then reaches the 1 chip and gives ten names.

I keep the cap of ten. Raising or dropping it would also make the pile closer to the amount, but it would let one large sum produce a very long list, and the limit is clearly meant. It follows that a big amount can still be shown short: 200 ends with 40 that no chip takes up. What improves is that each value passes on everything it did not show. Lists for large amounts do become longer, since smaller values now fill up as well, though each entry still contributes ten names at most. Whether the code that draws the pile has room for that probably deserves a quick look.

The summary has to state the new rule for leftovers and for values without a sprite, and the worked comment about the capped remainder needs new numbers. A test should pin 190 and 200 with chips 1, 5 and 10 to the same thirty names, 30 with chips 1, 10 and 100 to three 10 names, and 30 with a spriteless 10 chip to ten names of the 1 chip.

@@ -663,7 +663,8 @@
 
     /// <summary>
     /// Breaks money into chip sprite names, greedily from the last chipMoneys entry backwards, with
-    /// at most 10 of each value. Values without a sprite add no names.
+    /// at most 10 of each value. Whatever a value does not show is passed on to the smaller chips;
+    /// a value without a sprite adds no names and passes on the whole amount.
     /// </summary>
     public List<string> MoneyToChipName(long money)
     {
@@ -674,6 +675,11 @@
                 break;
 
             if (chipMoneys[i] <= 0 || money < chipMoneys[i])
+                continue;
+
+            // A value without a sprite cannot be shown, so its amount is left to the smaller chips.
+            string spriteName = ChipMoneyToSpriteName(chipMoneys[i]);
+            if (string.IsNullOrEmpty(spriteName))
                 continue;
 
             // For 30 with chips 1, 10 and 100: the 100 is skipped, the 10 gives three names, and
@@ -682,15 +688,12 @@
             if (chipCount >= 10)
                 chipCount = 10;
 
-            string spriteName = ChipMoneyToSpriteName(chipMoneys[i]);
-            if (string.IsNullOrEmpty(spriteName) == false)
-            {
-                for (int cnt = 0; cnt < chipCount; cnt++)
-                    listChipsName.Add(spriteName);
-            }
-            // The remainder is taken against the chips counted. For 250 with a 10 chip, the count
-            // caps at 10 and money becomes 250 % 100 = 50 for the smaller chips.
-            money %= chipMoneys[i] * chipCount;
+            for (int cnt = 0; cnt < chipCount; cnt++)
+                listChipsName.Add(spriteName);
+
+            // Only the chips added above are paid for. For 250 with a 10 chip, the count caps at 10
+            // and money becomes 250 - 100 = 150 for the smaller chips.
+            money -= chipMoneys[i] * chipCount;
         }
         return listChipsName;
     }
